The alert-setting constructor stores whatever it is given. Threshold levels can be out of order, and a lower voltage limit can sit above the upper one. The repeat intervals can be zero or negative, the name can be blank, and over-long texts pass until the database rejects them. The code's own comments admit this and leave the checking to callers. A swapped pair of positional arguments therefore becomes a stored setting that raises wrong alarms or floods SMS.

Construction should refuse such settings at once with a clear argument error. Every setting that makes sense today must still be accepted.

Today the full constructor of ElectricAlertSetting copies each parameter straight into its property. Three comments in it say what that means. Nothing requires level 1, 2 and 3 to be ordered, and any ordering the alert logic relies on must be enforced by the caller. The MaxLength attributes are not checked there, so an over-long string fails only where validation or the database applies the limit. No check keeps the intervals positive, so zero or negative values reach whatever schedules the SMS sends. The doc comment above the constructor adds that swapping maxVoltage1 and minVoltage1 compiles and is stored without complaint.

The cause is the shape of the constructor. It has twenty-four positional parameters, and most of them are double or int. The type system cannot tell one threshold from another. The entity is the one place that sees all the values together, yet it checks none of them. Leaving the check to each caller means every application service and every import path has to repeat the same rules.

I want the constructor to enforce the rules that follow from what the values mean. From the fields and from how the program builds settings, level 1 is probably the mildest threshold and level 3 the most severe. The repository test builds a setting with temperatures 50, 60, 70, lower voltages 200, 190, 180, upper voltages 240, 250, 260, currents 10, 20, 30 and residual currents 1, 2, 3. So the upper limits rise from level to level and the lower voltage limits fall. A single "ascending" rule for all five measures would reject that test setting. MinVoltage needs the opposite direction, and that is why I use two helpers, CheckAscending and CheckDescending, rather than one.

I allow equal neighbouring levels. A site that only wants one real threshold may well repeat the same number three times. Strict ordering would reject that for no gain. The comparison is written as !(level1 <= level2). NaN compares false in both directions, so a NaN threshold fails this form. The plainer level1 > level2 would let NaN through.

The ordering checks alone still let minVoltage1 sit above maxVoltage1. minVoltage1 is the highest of the lower limits and maxVoltage1 the lowest of the upper limits. So one comparison, minVoltage1 < maxVoltage1, keeps every lower limit below every upper limit. Here I require strict inequality. A voltage that is both below the lower limit and above the upper limit makes no sense.

For the intervals I follow their own descriptions. MsnInterval1 is the delay before alerting starts, so zero is a meaningful "alert at once" and only negative values are wrong. MsnInterval2 and MsnInterval3 are repeat periods for residual current and for other cases. Zero there would mean repeating without pause, so they must be at least one second. These failures throw ArgumentOutOfRangeException with the parameter name and the actual value, which suits a numeric bound.

For the strings I use ABP's Check helpers. Check.NotNullOrWhiteSpace handles the name and its 64-character limit, and Check.Length handles remark, msnNumbers and msgTemplate against 2048. A hand-written if/throw is another option, and these helpers already throw ArgumentException with the parameter name, which is what ABP code throws elsewhere. Check lives in the Volo.Abp namespace, so that import has to be added. The name is not nullable in the entity's signature, and a blank name is useless in any list of settings, so rejecting it is in line with the type.

If the limits sat as literals in both the attributes and the checks, they could drift apart. So I introduce public constants MaxNameLength, MaxRemarkLength, MaxMsnNumbersLength and MaxMsgTemplateLength and use them in the four MaxLength attributes as well. The values stay 64 and 2048, so the column definitions the ORM derives from the attributes do not change, and no migration or stored data is affected. The constants also give DTOs in other layers something to refer to instead of repeating the numbers.

All checks run at the top of the constructor, before any property is assigned. The object never escapes when an exception is thrown, so the order does not matter for correctness. It does keep validation and storage clearly apart. The three existing comments that say nothing is checked become false and have to be rewritten. The constructor's doc comment also has to say what is now rejected. Its old example, the maxVoltage1/minVoltage1 swap, is now caught. A swap that keeps every order intact still goes through, so named arguments remain the advice.

Take the swap from that old doc comment, with the test's other values: maxVoltage1 = 200 and minVoltage1 = 240. Today the setting is stored, and any reading between 200 and 240 volts is both under the lower limit and over the upper one. Under the new lines, maxVoltage levels 200, 250, 260 pass the ascending check and minVoltage levels 240, 190, 180 pass the descending check. Then minVoltage1 < maxVoltage1 is 240 < 200, which is false, so an ArgumentException names minVoltage1 and shows both values.

A second example is the test's arguments with msnInterval2 set to 0. Today that value is stored and the residual-current alert would repeat with no spacing. Under the new lines, CheckInterval(0, 1, "msnInterval2") throws ArgumentOutOfRangeException. The unchanged test call itself passes every rule: the orders hold, 200 < 240, and the intervals 300, 60, 600 are in range. The name it passes is probably a non-blank string, which still has to be checked when the tests run.

One limit is deliberate. The properties keep their public setters, which the repository's update path and the ORM probably rely on. An edit made through those setters is not checked. Locking the setters down would break callers and the materialisation path, so that stays outside this change. The constructor, which every new setting goes through, is where the hard guarantee sits.

Tests should pin down a valid setting like the existing one, plus settings where all three levels are equal. Each measure should get a case with one level out of order, and one case should use NaN. The boundary minVoltage1 == maxVoltage1 must be rejected. For the intervals, msnInterval1 = 0 must be accepted, msnInterval1 = -1 and msnInterval2 = 0 rejected, and msnInterval3 = 1 accepted. There should also be a blank name, a 65-character name, and a 2049-character remark. Each failing case should check the exception type and its ParamName.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
 using Zalvotia.Ics.Electric;
@@ -26,6 +27,26 @@
 public class ElectricAlertSetting : FullAuditedEntity<Guid>, IMultiTenant
 {
     /// <summary>
+    /// Maximum length of <see cref="Name"/>, shared by the attribute and the constructor check.
+    /// </summary>
+    public const int MaxNameLength = 64;
+
+    /// <summary>
+    /// Maximum length of <see cref="Remark"/>.
+    /// </summary>
+    public const int MaxRemarkLength = 2048;
+
+    /// <summary>
+    /// Maximum length of <see cref="MsnNumbers"/>.
+    /// </summary>
+    public const int MaxMsnNumbersLength = 2048;
+
+    /// <summary>
+    /// Maximum length of <see cref="MsgTemplate"/>.
+    /// </summary>
+    public const int MaxMsgTemplateLength = 2048;
+
+    /// <summary>
     /// Nullable and publicly settable. Under ABP's convention a null value marks host-level data
     /// rather than data for a tenant, and the type-level summary says each setting is meant to
     /// belong to one tenant.
@@ -35,7 +56,7 @@
     /// <summary>
     /// 名称
     /// </summary>
-    [MaxLength(64)]
+    [MaxLength(MaxNameLength)]
     public string Name { get; set; }
 
     /// <summary>
@@ -116,19 +137,19 @@
     /// <summary>
     /// 备注
     /// </summary>
-    [MaxLength(2048)]
+    [MaxLength(MaxRemarkLength)]
     public string? Remark { get; set; }
 
     /// <summary>
     /// 短信通知
     /// </summary>
-    [MaxLength(2048)]
+    [MaxLength(MaxMsnNumbersLength)]
     public string? MsnNumbers { get; set; }
 
     /// <summary>
     /// 短信模板
     /// </summary>
-    [MaxLength(2048)]
+    [MaxLength(MaxMsgTemplateLength)]
     public string? MsgTemplate { get; set; }
 
     /// <summary>
@@ -155,9 +176,12 @@
     }
 
     /// <summary>
-    /// All parameters are positional and most of them share the types double or int. Swapping two
-    /// thresholds, for example maxVoltage1 and minVoltage1, still compiles and is stored without
-    /// complaint, so named arguments are the safer way to call it.
+    /// All parameters are positional and most of them share the types double or int, so named
+    /// arguments remain the safer way to call it. The constructor rejects values that cannot form a
+    /// usable setting: a blank or over-long name, over-long texts, thresholds whose three levels are
+    /// out of order, a lower voltage limit that is not below the upper one, and intervals out of
+    /// range. A swap such as maxVoltage1 with minVoltage1 is therefore caught, but a swap between two
+    /// values that happens to keep every order intact still compiles and is stored.
     /// </summary>
     public ElectricAlertSetting(
         Guid id,
@@ -186,11 +210,38 @@
         int msnInterval3)
         : base(id)
     {
+        Check.NotNullOrWhiteSpace(name, nameof(name), maxLength: MaxNameLength);
+        Check.Length(remark, nameof(remark), maxLength: MaxRemarkLength);
+        Check.Length(msnNumbers, nameof(msnNumbers), maxLength: MaxMsnNumbersLength);
+        Check.Length(msgTemplate, nameof(msgTemplate), maxLength: MaxMsgTemplateLength);
+
+        // Level 1 is the mildest threshold of each measure and level 3 the most severe. Upper
+        // limits therefore may not fall from one level to the next, and lower voltage limits may
+        // not rise. Equal neighbouring levels are allowed, which lets a setting use fewer than three.
+        CheckAscending(maxTemperature1, maxTemperature2, maxTemperature3, "maxTemperature");
+        CheckDescending(minVoltage1, minVoltage2, minVoltage3, "minVoltage");
+        CheckAscending(maxVoltage1, maxVoltage2, maxVoltage3, "maxVoltage");
+        CheckAscending(maxCurrent1, maxCurrent2, maxCurrent3, "maxCurrent");
+        CheckAscending(maxResidualCurrent1, maxResidualCurrent2, maxResidualCurrent3, "maxResidualCurrent");
+
+        // minVoltage1 is the highest lower limit and maxVoltage1 the lowest upper limit, so this
+        // one comparison keeps every lower limit below every upper limit.
+        if (!(minVoltage1 < maxVoltage1))
+        {
+            throw new ArgumentException(
+                $"minVoltage1 ({minVoltage1}) must be below maxVoltage1 ({maxVoltage1}).",
+                nameof(minVoltage1));
+        }
+
+        // MsnInterval1 is a start delay, so zero means alert at once. The other two are repeat
+        // periods and must be at least one second, or the sender would repeat without pause.
+        CheckInterval(msnInterval1, 0, nameof(msnInterval1));
+        CheckInterval(msnInterval2, 1, nameof(msnInterval2));
+        CheckInterval(msnInterval3, 1, nameof(msnInterval3));
+
         TenantId = tenantId;
         Name = name;
-        // The three levels of each measure are stored exactly as passed. Nothing here requires
-        // level 1, 2 and 3 to be in ascending order, so any ordering the alert logic relies on
-        // must be enforced by the caller.
+        // The three levels of each measure have been checked above and are stored as passed.
         MaxTemperature1 = maxTemperature1;
         MaxTemperature2 = maxTemperature2;
         MaxTemperature3 = maxTemperature3;
@@ -206,17 +257,49 @@
         MaxResidualCurrent1 = maxResidualCurrent1;
         MaxResidualCurrent2 = maxResidualCurrent2;
         MaxResidualCurrent3 = maxResidualCurrent3;
-        // Remark, phone numbers and template may be null. The MaxLength attributes are not checked
-        // here, so an over-long string passes this constructor and fails only where validation or
-        // the database applies the limit.
+        // Remark, phone numbers and template may be null. Their lengths were checked above against
+        // the same limits the MaxLength attributes declare.
         Remark = remark;
         MsnNumbers = msnNumbers;
         MsgTemplate = msgTemplate;
-        // The intervals are stored unchanged. No check keeps them positive, so zero or negative
-        // values reach whatever schedules the SMS sends.
+        // The intervals were checked above: the start delay is zero or more, the repeat periods
+        // at least one second.
         MsnInterval1 = msnInterval1;
         MsnInterval2 = msnInterval2;
         MsnInterval3 = msnInterval3;
+    }
+
+    private static void CheckAscending(double level1, double level2, double level3, string measure)
+    {
+        // Written as !(a <= b) so that NaN, which compares false both ways, is rejected too.
+        if (!(level1 <= level2) || !(level2 <= level3))
+        {
+            throw new ArgumentException(
+                $"{measure} thresholds must satisfy level 1 <= level 2 <= level 3, but were {level1}, {level2}, {level3}.",
+                measure + "1");
+        }
+    }
+
+    private static void CheckDescending(double level1, double level2, double level3, string measure)
+    {
+        // Written as !(a >= b) so that NaN, which compares false both ways, is rejected too.
+        if (!(level1 >= level2) || !(level2 >= level3))
+        {
+            throw new ArgumentException(
+                $"{measure} thresholds must satisfy level 1 >= level 2 >= level 3, but were {level1}, {level2}, {level3}.",
+                measure + "1");
+        }
+    }
+
+    private static void CheckInterval(int value, int minimum, string parameterName)
+    {
+        if (value < minimum)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"{parameterName} must be at least {minimum} seconds.");
+        }
     }
 }
 
